Sequence entry notifications that arrive while the event source is disabled are dropped without a trace. A listener that keeps its own picture of a sequence cannot tell, once the source is enabled again, that entries were added, removed or updated in the meantime, so it may go on showing stale content. Listeners that ask for it should be told, once per re-enable, that notifications were missed and of which of the three kinds. The existing added, removed and updated events must behave exactly as they do now, with nothing replayed through them.

Each of the three Fire methods calls its handlers only if the context is non-null, Enabled is true and the handler field is set. When the condition fails there is no other branch, so the method simply returns. That is reasonable for a null context or for an event nobody listens to. It is less reasonable for a disabled source, because there a real change to a sequence has probably happened and somebody may be waiting to hear of it.

The source does get silenced in practice. The detail view migrator calls IncrementPauses on it, and I take it that pausing is what turns Enabled false, though that lives in the base class and still has to be checked. Other code subscribes to these events: the detail view to additions and removals, the storyboard view to all three. Those look like listeners that keep themselves in step with a sequence, and a gap in the notifications is exactly what would put them out of step.

The natural moment to tell them is already in the class. OnEnabled is overridden here with an empty body, and its comment says that enabling only affects the Enabled check. So the hook for coming back to life exists but carries no information. What is missing is a memory of what was dropped and a way to hand it over at that point.

The most obvious alternative is to queue the contexts and replay them through the existing events. I reject that. The sequence fires each addition and removal twice, with BeforeOperation and AfterOperation timing, and a late BeforeOperation call would claim that something is about to happen when it is long done. A pause around a bulk operation would also hand every listener the very flood the pause is there to prevent, and the queue would keep all those contexts alive. It would change what present subscribers receive, too.

So I want a summary rather than a replay: a separate event, OnSequenceEntriesMissed, whose handler receives the kinds that were dropped. SequenceEntryChanges is a flags enum with Added as 1, Removed as 2 and Updated as 4, so any mixture fits in one value and the record stays the same size however long the source is off. A listener that cares only about additions and removals can test those two bits and ignore the rest. It does not learn which sequence or document was touched, so the sensible reaction is to reread whatever it shows.

Take a pause during which two additions and one removal are fired with valid contexts, with one handler on each event. Under the present lines all three calls fail at the Enabled check, nothing is stored, and re-enabling runs an empty method, so the listener hears nothing at all. Under the new lines the record goes from None to Added, stays Added for the second call, then becomes Added combined with Removed, which is 3. On re-enable the new event fires once with that value, and the added and removed handlers still receive nothing for the paused period.

The second case to keep straight is an enabled source on which FireSequenceEntryUpdated is called while only OnSequenceEntryAdded has a subscriber. Today the call is discarded because the updated field is null. With the new lines it reaches the else branch, but RecordMissed checks that Enabled is false before noting anything, so nothing is recorded. Having no handler is not the same as being disabled, and only the latter counts as a miss. A null context is likewise never recorded, since it describes no change.

I put the recording in an else branch rather than calling it unconditionally after the handlers. A handler might pause the source while it is running, and a check made afterwards would then see Enabled false and record a notification that has just been delivered. With the else branch, a call that went to the handlers can never be counted as missed as well.

Nothing is recorded unless OnSequenceEntriesMissed has a listener. This matters because Enabled may well depend on the listener count, given that subscriptions run through IncrementListeners and DecrementListeners. If the source counts as disabled before anyone subscribes, the first subscriber should not be greeted with a report of changes that predate its interest. Should the helper call OnEnabled during that first subscription, the field is still null and the record is still None, so nothing is raised.

The matching case is the last listener leaving in the middle of a pause. If the record survived, somebody subscribing later would be told about changes from an earlier listener's time. The remove accessor therefore resets the record once the field comes back null. When other listeners remain, the record stays, because they are still owed the report.

In OnEnabled I copy the record and reset it before calling the handlers. A handler that reloads a view may itself pause and resume the source. If the reset came afterwards, that inner resume would report the same kinds a second time, mixed with anything dropped during the inner pause. Clearing first makes each re-enable responsible only for what was dropped since the one before it.

A few limits I accept. A pause that begins or ends between the BeforeOperation and AfterOperation calls of one change can produce a report for an entry that also gets a normal notification, and a dropped BeforeOperation call counts even if the operation never completes. The cost is one unneeded refresh, which is better than a silent gap. I also rely on the base helpers accepting any delegate type, which is probable since their result is cast back to the specific handler type, and on OnEnabled being called when the last pause is lifted. Both should be confirmed against the base class.

Tests should pin down the two cases above, along with a pause in which nothing is fired, which must raise no report, and a second resume straight after the first, which must not repeat it. One test should unsubscribe during a pause, subscribe again and check that earlier drops are not reported. Another should have a handler pause, fire an update and resume, and expect one further report holding only Updated. Finally, the three existing events should be checked to deliver the same contexts as before while the source is enabled and nothing while it is not.

@@ -3,13 +3,30 @@
  * SequenceEventHandler type. Subscriptions go through the base IncrementListeners and
  * DecrementListeners helpers, which store their result back into each event's private field. Each
  * Fire method calls its handlers only when the context is non-null, Enabled is true and at least
- * one handler is stored. If any condition fails, the notification is discarded.
+ * one handler is stored. If any condition fails, the notification is discarded. The kinds that are
+ * discarded because the source is disabled are reported through OnSequenceEntriesMissed, to those
+ * who listen to it, when the source is enabled again.
  */
+using System;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Framework.Events;
 
 namespace Autodesk.Catalyst.Components.Framework.Events
 {
+    /// <summary>
+    /// Kinds of sequence entry notification that were discarded while the source was disabled.
+    /// </summary>
+    [Flags]
+    public enum SequenceEntryChanges
+    {
+        None = 0,
+        Added = 1,
+        Removed = 2,
+        Updated = 4
+    }
+
+    public delegate void SequenceEntriesMissedHandler(SequenceEntryChanges missed);
+
     public class SequenceEvents : Events
     {
         public SequenceEvents(Application application)
@@ -64,11 +81,40 @@
         }
 
         /// <summary>
-        /// Nothing to set up or tear down; enabling only affects the Enabled check in the Fire
-        /// methods.
+        /// Raised once when the source is enabled again, if notifications were discarded while it
+        /// was disabled. Nothing is recorded while this event has no listener.
+        /// </summary>
+        public event SequenceEntriesMissedHandler OnSequenceEntriesMissed
+        {
+            add
+            {
+                mSequenceEntriesMissed =
+                    (SequenceEntriesMissedHandler)IncrementListeners(mSequenceEntriesMissed, value);
+            }
+            remove
+            {
+                mSequenceEntriesMissed =
+                    (SequenceEntriesMissedHandler)DecrementListeners(mSequenceEntriesMissed, value);
+                if (mSequenceEntriesMissed == null)
+                {
+                    mMissedChanges = SequenceEntryChanges.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports what was discarded while the source was disabled. The record is cleared before
+        /// the handlers run, so a handler that pauses and resumes the source starts a new one.
         /// </summary>
         protected override void OnEnabled()
         {
+            SequenceEntryChanges missed = mMissedChanges;
+            mMissedChanges = SequenceEntryChanges.None;
+
+            if (missed != SequenceEntryChanges.None && mSequenceEntriesMissed != null)
+            {
+                mSequenceEntriesMissed(missed);
+            }
         }
 
         protected override void OnDisabled()
@@ -77,7 +123,8 @@
 
         /// <summary>
         /// The three checks are evaluated left to right with short-circuiting. A null context or a
-        /// disabled source stops the call before the handler field is even read.
+        /// disabled source stops the call before the handler field is even read. A notification that
+        /// is not delivered goes to RecordMissed, which notes it only if the source is disabled.
         /// </summary>
         public void FireSequenceEntryAdded(SequenceEventContext context)
         {
@@ -85,6 +132,10 @@
             {
                 mSequenceEntryAdded(context);
             }
+            else
+            {
+                RecordMissed(context, SequenceEntryChanges.Added);
+            }
         }
 
         public void FireSequenceEntryRemoved(SequenceEventContext context)
@@ -93,6 +144,10 @@
             {
                 mSequenceEntryRemoved(context);
             }
+            else
+            {
+                RecordMissed(context, SequenceEntryChanges.Removed);
+            }
         }
 
         public void FireSequenceEntryUpdated(SequenceEventContext context)
@@ -100,6 +155,21 @@
             if (context != null && Enabled == true && mSequenceEntryUpdated != null)
             {
                 mSequenceEntryUpdated(context);
+            }
+            else
+            {
+                RecordMissed(context, SequenceEntryChanges.Updated);
+            }
+        }
+
+        /// <summary>
+        /// A null context, or an enabled source without a handler, does not count as a miss.
+        /// </summary>
+        private void RecordMissed(SequenceEventContext context, SequenceEntryChanges change)
+        {
+            if (context != null && Enabled == false && mSequenceEntriesMissed != null)
+            {
+                mMissedChanges |= change;
             }
         }
 
@@ -119,6 +189,12 @@
         private SequenceEventHandler mSequenceEntryAdded = null;
         private SequenceEventHandler mSequenceEntryRemoved = null;
         private SequenceEventHandler mSequenceEntryUpdated = null;
+        private SequenceEntriesMissedHandler mSequenceEntriesMissed = null;
+
+        /// <summary>
+        /// Kinds discarded since the source was last enabled; None when there is nothing to report.
+        /// </summary>
+        private SequenceEntryChanges mMissedChanges = SequenceEntryChanges.None;
 
         #endregion
     }
